The offset query can only answer for one known suite and pin pair. Code that applies offsets to a whole test suite has to know every pin name beforehand, and it cannot find out which pins of a suite have an offset at all. Please add a way to ask for every binning offset recorded for one test suite, returned in a stable, predictable order.

Today the query exposes a single read path, `GetBinningOffsetInfo(testSuite, pinName)`. It does an exact `TryGetValue` on the `(testSuite, pinName)` tuple and returns null when the pair is missing or when the map itself is null, which can happen after Update was given null. That works when the caller already knows the pin. It does not work for the question "which pins of this suite carry an offset?". A caller would have to guess pin names and probe one by one, and a pin it doesn't think of is silently skipped. The map already holds everything needed, so the gap is only in what the class exposes.

I want a second public lookup, `GetBinningOffsetInfos(string testSuite)`, returning an `IReadOnlyList<BinningOffsetInfo>`. It keeps the entries whose key's suite part equals the argument and orders them by pin name. The code also suggests mirroring the single-pair lookup exactly, using whatever comparer the map has. But `_BinningOffsetMap` is typed as `IReadOnlyDictionary`, which does not expose its comparer, and that comparer works on whole tuples anyway, so it cannot be applied to the suite part alone. Rather than hide a trick behind that, I compare the suite ordinally and say so in the field's doc comment. That comment currently talks only about "lookups", so it has to distinguish the pair lookup, which follows the map's comparer, from the suite lookup, which is always ordinal. For the initial empty map and any default-comparer map, the two behave the same.

Ordering matters because dictionary enumeration order is not something callers should rely on. Sorting by `pinName` with `StringComparer.Ordinal` gives the same sequence for the same data. A null map yields an empty list, not null. An empty list is the natural "nothing recorded" answer for a collection, and it matches the existing method's habit of not throwing for absent data. A null or blank suite argument needs no special case. `string.Equals` handles null, and validation rejects a blank suite only in each offset's own `TestSuite` via `GetBinningByTestSuiteAndSignal`, not in the key, so the result is simply the entries whose key has that exact suite part. Everything needed (`Where`, `OrderBy`, `Select`, `ToList`, `StringComparer`) comes from `System.Linq` and `System`, which are already imported. Update, validation and the existing lookup stay untouched.

As an example, take a map holding ("Leak","IO1"), ("Leak","IO0") and ("Func","IO1"). Today, the only way to get Leak's offsets is to call `GetBinningOffsetInfo("Leak","IO0")` and `GetBinningOffsetInfo("Leak","IO1")`, knowing both names in advance. With the new method, `GetBinningOffsetInfos("Leak")` returns the IO0 offset followed by the IO1 offset. `GetBinningOffsetInfos("leak")` returns an empty list, even if the caller built the map with a case-insensitive comparer. That is exactly the difference the comment has to spell out.

A test should pin down four things. It should check that only the requested suite's entries come back. It should check that the order follows pin name regardless of insertion order; inserting IO1 before IO0 is enough. It should check that an unknown suite gives an empty list. It should also check that the result is empty before the first Update and after `Update(null)`. Existing tests that call `GetBinningOffsetInfo` should be unaffected.

@@ -29,8 +29,9 @@
         private readonly FlowCatalog _Catalog;
 
         /// <summary>
-        /// Lookups use the comparer of the dictionary last passed to Update; the initial empty map
-        /// uses default tuple equality, which is case-sensitive.
+        /// Lookups of a single (suite, pin) pair use the comparer of the dictionary last passed to
+        /// Update; the initial empty map uses default tuple equality, which is case-sensitive.
+        /// Lookups of a whole suite compare the suite name ordinally, whatever that comparer is.
         /// </summary>
         private IReadOnlyDictionary<(string testSuite, string pinName), BinningOffsetInfo> _BinningOffsetMap;
         /// <summary>
@@ -154,5 +155,27 @@
 
             return info;
         }
+        /// <summary>
+        ///根据被测试套件（Test Suite）获取该套件下所有管脚的BinningOffset信息
+        /// </summary>
+        /// <param name="testSuite">测试套</param>
+        /// <returns>按管脚名称排序的BinningOffset列表，没有时返回空列表</returns>
+        public IReadOnlyList<BinningOffsetInfo> GetBinningOffsetInfos(string testSuite)
+        {
+            // A null map, accepted from Update, has no offsets for any suite.
+            if (_BinningOffsetMap == null)
+            {
+                return new List<BinningOffsetInfo>();
+            }
+
+            // Matches the suite part of each key exactly (ordinal, case-sensitive), whatever
+            // comparer the map uses, and orders the result by pin name so callers see a
+            // stable sequence.
+            return _BinningOffsetMap
+                .Where(entry => string.Equals(entry.Key.testSuite, testSuite, StringComparison.Ordinal))
+                .OrderBy(entry => entry.Key.pinName, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
     }
 }
